A photo job re-evaluates its item sequence for every item. If that sequence is a live query or a list that the job itself changes, items shift while the job runs and some photos are silently skipped. And when a job fails before its provider completes, for example because the sequence cannot be read, the loading animation stays on for good.

A job should work through exactly the items present when its worker begins, and the animation should go away however the job ends. Progress, cancellation and the completion callback should otherwise behave as they do today.

The worker takes jobParam.Items as an IEnumerable, calls Count on it once, and then fetches each item with ElementAtOrDefault at the loop index. That is only sound if the sequence gives the same answer every time it is asked. Nothing in the type promises that. A filtered query is evaluated again on each of those calls, and even a plain list is read live, so whatever the job does to the underlying data feeds back into which item comes next.

Take a query over four items A, B, C and D that only yields items still waiting for work, with a job that makes each item drop out once it is handled. Count gives 4. Index 0 gives A, and afterwards the query yields B, C, D. Index 1 therefore gives C, which leaves B, D. Index 2 is past the end, so ElementAtOrDefault returns null and the null check skips it, and index 3 does the same. B and D are never handled, nothing is logged for them, and the job ends as though all were well.

With a list copied before the loop, the same input gives indices 0 to 3 as A, B, C and D, whatever the job does to the source. Each is handled once and the count matches what is really processed. The bound and the items now come from the same object, which is the property the loop has been assuming all along.

Value types make the present behaviour stranger still. TItem carries no constraint that I can see being relied on here, and for an int sequence that shrinks, ElementAtOrDefault returns 0 past the end. Zero is not null, so the job would be called with an item that was never in the sequence. Indexing a snapshot with an index below its own Count cannot invent an item like that.

There is a cost side too. For a lazy sequence, each fetch walks from the start again, so the total work grows with the square of the number of items, and any expensive filter runs over and over. A single ToList walks it once. I care more about the skipped photos than the time, but both go away together.

Where to take the snapshot is a real choice. Doing it in BeginAsyncJob would fix the set at the instant of the call, but it would evaluate the sequence on the caller's thread and throw any failure at the caller. The caller I know of builds a fresh helper and simply calls BeginAsyncJob with the parameter, so it probably expects neither. I keep the read on the worker, where it already happens, and say so in the method's summary. The short window between the call and the worker's read stays as it is today.

The second problem is how a job ends. The worker turns ShowLoadingAnimation on and registers the provider before it touches the items. The only code that turns the animation off is in the Completed and Aborted handlers. If reading the sequence throws, neither event is raised by the worker, the finally block deregisters the provider, and the animation keeps running with no job behind it. A null Items shows this plainly: Count throws ArgumentNullException today, and ToList would throw the same, so the snapshot alone does not help.

So the finally block has to close the job as well. The obvious version sets ShowLoadingAnimation to false there unconditionally, and I do not want that. The header comment says the completion callback runs after the provider completes, and a callback is free to start another job. That second job may already have switched the animation on, and an unconditional reset in the first job's finally would hide it while work is still going on.

Closing therefore has to happen once per job. I keep a small list of providers that are still open, add each one in CreateTask before its handlers are attached, and let a single CloseJob method remove it. Only the call that actually removes the provider detaches the handlers and hides the animation; any later call returns at once. A boolean field would be shorter, but BeginAsyncJob can be called more than once on the same helper, and one flag cannot tell those jobs apart.

The two handlers currently have identical bodies, so both now just call CloseJob. An abort can come from another thread while the worker is completing the provider, which is why the removal is done under a lock. I set the view model property outside the lock, because it probably raises a change notification and I do not want foreign code running while the lock is held. The old null check goes as well: removing null from the list returns false, so a null argument still does nothing.

CloseJob trusts that the provider passes itself to its events, which the current handlers rely on too when they detach from obj. If one passed some other object, the early close would not match, but the finally block closes the job with jobParam.TaskProvider, so the animation still goes off, only a little later. I think that is an acceptable fallback for something that probably never occurs.

The extra call sits in a finally block on a thread of its own, so an exception escaping from it would be unhandled and would also prevent deregistration. EnsureJobClosed wraps CloseJob and logs whatever goes wrong, using the same logger call as the worker. The provider is then deregistered in every case, right after the closing attempt.

I deliberately leave some things alone. A failed job does not call Complete on its provider and does not run the completion callback, since either would present a failure as a finished job. A canceled job is closed by the Aborted handler, so the finally call finds nothing to do. An empty sequence gives a Count of 0 and the loop is simply not entered, as before. Null items inside the snapshot are still skipped. The comments that describe the fields, the handlers and the fetch by index need to follow the new behaviour.

Tests should pin a sequence that shrinks as its items are handled and check that all four items reach the job exactly once and in order. Another should pass a sequence that throws when enumerated and check that ShowLoadingAnimation ends up false, that the provider is deregistered and that the callback is not called. A third should have the completion callback set ShowLoadingAnimation back to true, standing in for a follow-up job, and check that it is still true when the first worker ends.

@@ -2,10 +2,12 @@
  * Runs one job over a sequence of items on its own thread and reports progress through a task
  * provider registered with the progress manager, while the photo view model shows a loading
  * animation. BeginAsyncJob creates the provider, attaches the Aborted and Completed handlers and
- * stores the provider on the parameter before the worker starts. The worker updates the percentage
- * before each item, stops early when the job is canceled and logs each item's failure without
- * stopping the loop. It then sets the end title, completes the provider, runs the completion
- * callback and deregisters the provider in a finally block. Either provider event detaches both
+ * stores the provider on the parameter before the worker starts. The worker copies the items once,
+ * so changes to the source while the job runs do not shift them. It updates the percentage before
+ * each item, stops early when the job is canceled and logs each item's failure without stopping
+ * the loop. It then sets the end title, completes the provider, runs the completion callback and
+ * deregisters the provider in a finally block. A job is closed exactly once, by either provider
+ * event or, when it failed before raising one, by the finally block. Closing detaches both
  * handlers and hides the loading animation.
  */
 using System;
@@ -21,13 +23,18 @@
 {
     #region AsycJobHelper
     /// <summary>
-    /// The fields are set once in the constructor and then read from the worker thread.
+    /// The progress manager and the view model are set once in the constructor and then read from
+    /// the worker thread. The list of open tasks changes with each job and is locked on every use.
     /// </summary>
     internal sealed class AsyncJobHelper<TItem>
     {
         IProgressManager _progressManager;
         PhotoManagerVM _photoManagerVM;
 
+        // Providers of the jobs that are not closed yet. An abort can arrive on another thread than
+        // the worker's, so every access takes the lock.
+        readonly List<ITaskProvider> _openTasks = new List<ITaskProvider>();
+
         public AsyncJobHelper(IProgressManager progressManager, PhotoManagerVM photoMgrVm)
         {
             _progressManager = progressManager;
@@ -35,26 +42,50 @@
         }
 
         /// <summary>
-        /// Both handlers are removed here, so a provider that completes does not also reach this
-        /// helper through a later Aborted event, and the reverse.
+        /// Whichever event comes first closes the job; the other one then no longer reaches this
+        /// helper.
         /// </summary>
         void TaskProvider_Completed(ITaskProvider obj)
         {
-            if (obj != null)
-            {
-                obj.Aborted -= TaskProvider_Aborted;
-                obj.Completed -= TaskProvider_Completed;
-                _photoManagerVM.ShowLoadingAnimation = false;
-            }
+            CloseJob(obj);
         }
 
         void TaskProvider_Aborted(ITaskProvider obj)
         {
-            if (obj != null)
-            {
-                obj.Aborted -= TaskProvider_Aborted;
-                obj.Completed -= TaskProvider_Completed;
-                _photoManagerVM.ShowLoadingAnimation = false;
+            CloseJob(obj);
+        }
+
+        /// <summary>
+        /// Detaches both handlers and hides the loading animation, once per job. A repeated call
+        /// does nothing, so it cannot hide the animation of a job started in the meantime.
+        /// </summary>
+        void CloseJob(ITaskProvider taskProvider)
+        {
+            lock (_openTasks)
+            {
+                if (!_openTasks.Remove(taskProvider))
+                    return;
+            }
+
+            // Outside the lock, because the view model may notify other code.
+            taskProvider.Aborted -= TaskProvider_Aborted;
+            taskProvider.Completed -= TaskProvider_Completed;
+            _photoManagerVM.ShowLoadingAnimation = false;
+        }
+
+        /// <summary>
+        /// Closes a job that may still be open when its worker ends. A failure is logged here, so
+        /// it does not keep the worker from deregistering the provider.
+        /// </summary>
+        void EnsureJobClosed(ITaskProvider taskProvider)
+        {
+            try
+            {
+                CloseJob(taskProvider);
+            }
+            catch (Exception ex)
+            {
+                KiesLogger.Log(ex.ToString());
             }
         }
 
@@ -69,6 +100,11 @@
                 IsIndeterminate = jobParam.IsIndeterminate,
                 Max = 100
             };
+            // The job counts as open before any event can arrive.
+            lock (_openTasks)
+            {
+                _openTasks.Add(taskProvider);
+            }
             taskProvider.Aborted += TaskProvider_Aborted;
             taskProvider.Completed += TaskProvider_Completed;
             return taskProvider;
@@ -77,7 +113,8 @@
         /// <summary>
         /// The provider has to be on jobParam before Start, because the worker reads
         /// jobParam.TaskProvider straight away. The new thread is a foreground thread, so the
-        /// process waits for the job to finish.
+        /// process waits for the job to finish. The items are read on that thread too, so a slow
+        /// sequence does not hold up the caller.
         /// </summary>
         public void BeginAsyncJob(AsyncJobParameter<TItem> jobParam)
         {
@@ -90,7 +127,8 @@
 
         /// <summary>
         /// The parameter arrives as object from Thread.Start; if it is not an AsyncJobParameter of
-        /// this item type, the worker does nothing.
+        /// this item type, the worker does nothing. Otherwise the job is closed and deregistered
+        /// however it ends.
         /// </summary>
         void AsyncJobWorker(object param)
         {
@@ -102,9 +140,11 @@
                     _photoManagerVM.ShowLoadingAnimation = true;
                      this._progressManager.RegisterTask(jobParam.TaskProvider);
 
-                    IEnumerable<TItem> rows = jobParam.Items;
+                    // The sequence may be a live query or a list that the job itself changes. It is
+                    // read once, so the count and the items stay the same for the whole loop.
+                    List<TItem> items = jobParam.Items.ToList();
                     AsyncJobTaskProvider asyncJobTaskProvider = jobParam.TaskProvider as AsyncJobTaskProvider;
-                    int count = rows.Count();
+                    int count = items.Count;
 
                     for (int i = 0; i < count; i++)
                     {
@@ -121,9 +161,9 @@
                         jobParam.TaskProvider.Current = per;
                         if (jobParam.JobFunction != null)
                         {
-                            // Items are fetched by index, and null items are skipped without
+                            // Items come from the copy, and null items are skipped without
                             // calling the job.
-                            var r = rows.ElementAtOrDefault(i);
+                            var r = items[i];
                             if (r != null)
                             {
                                 try
@@ -155,6 +195,10 @@
                 }
                 finally
                 {
+                    // A job that failed early raised no provider event and is still open. After
+                    // a completed or aborted job this does nothing.
+                    EnsureJobClosed(jobParam.TaskProvider);
+
                     // The provider is deregistered even when an exception was logged above.
                     _progressManager.DeRegisterTask(jobParam.TaskProvider);
                 }
